Code that knows a root float account type only by its fixed code cannot directly list that root's sub-types or the users who can see one of them; both queries demand the numeric id. Support both by code, with an unknown code giving an empty list, so callers need not resolve ids themselves.

GetRootTypeByCodeAsync turns a code into a root type or null, and for these two queries that is as far as code-based lookup goes here. GetUsersWithAccessAsync takes a long rootTypeId, and the listing of sub-types, GetTypesAsync, is also called with an id. A caller holding only a code has to fetch the root, deal with the null case and pass on its Id. The service already has by-code forms for other queries, such as HasAccessByCodeAsync, so these two reads are a gap in an established pattern.

I add a by-code companion for each, written as a method with a body on the interface. A bare declaration would stop UserFloatAccountPermissionService from compiling until it gained the members, whereas a body composed from existing members leaves every implementer valid. The logic is only a lookup followed by delegation, so it needs nothing from the implementing class. This relies on the project targeting a runtime that supports default interface members, which is probably so but should be confirmed by a build. Such members are reachable only through the interface type, not through a variable typed as the class.

Suppose a code resolves to a root with Id 3. Today the caller makes two calls, the second being GetUsersWithAccessAsync(3, 12) for sub-type 12. With the new member, one call with the code and 12 returns that same list. If the code matches nothing, the lookup gives null, and a caller who reads Id without checking fails; the new members return an empty list and never make the second query. I prefer empty over an exception because both results are lists, and no root means no sub-types and no users under it.

The existing signatures stay as they are, so FrmUserFloatAccountPermission keeps calling GetTypesAsync with its id. A test with a small stub of the interface should pin down that a known code forwards the resolved Id, that typeId passes through unchanged, and that an unknown code yields an empty, non-null list without touching the id-based method.

@@ -32,6 +32,16 @@
         /// <param name="code">کد نوع ریشه</param>
         /// <returns>نوع ریشه مورد نظر یا null</returns>
         Task<FloatAccountTypes?> GetRootTypeByCodeAsync(string code);
+
+        /// <summary>
+        /// دریافت تمام زیرمجموعه‌های یک نوع حساب شناور بر اساس کد نوع ریشه
+        /// </summary>
+        /// <returns>فهرست زیرانواع، یا فهرست خالی اگر کد یافت نشود</returns>
+        async Task<List<FloatAccountTypes>> GetTypesByCodeAsync(string rootCode)
+        {
+            var rootType = await GetRootTypeByCodeAsync(rootCode);
+            return rootType == null ? new List<FloatAccountTypes>() : await GetTypesAsync(rootType.Id);
+        }
 
         /// <summary>
         /// دریافت یک نوع حساب شناور با استفاده از شناسه
@@ -131,6 +141,16 @@
         /// </summary>
         Task<List<long>> GetUsersWithAccessAsync(long rootTypeId, long typeId);
 
+        /// <summary>
+        /// دریافت فهرست کاربران که یک نوع خاص را می‌بینند بر اساس کد نوع ریشه
+        /// </summary>
+        /// <returns>شناسه‌های کاربران، یا فهرست خالی اگر کد یافت نشود</returns>
+        async Task<List<long>> GetUsersWithAccessByCodeAsync(string rootCode, long typeId)
+        {
+            var rootType = await GetRootTypeByCodeAsync(rootCode);
+            return rootType == null ? new List<long>() : await GetUsersWithAccessAsync(rootType.Id, typeId);
+        }
+
         // ==========================================
         // عملیات جامع و میانی برای کاربران (بررسی مجوز ادمین)
         // ==========================================
